The community band forgets what it was opened with. Once it has been shown with community panel params, the next showing without new ones opens the community panel blank, so a player who was sent to a particular spot loses it when the band closes and reopens.

Add a per-band setting, off by default, that makes a showing without params reuse the ones the community panel was last given. New params must always win. Other code also needs a way to make the band forget the remembered params. With the setting off, everything behaves as today.

Show passes the panelParams field to CommunityPanel.Show and then sets the field to null. The comment there says this is deliberate: params serve one Show only. That is a sound default, because a stale request should not resurface by accident. It also means that the band keeps no trace of where it was opened, so any later Show that brings nothing new hands null to the community panel. A player who arrives with specific params, leaves and comes back through a plain button probably lands on the panel's default view.

Some setups want that default and some would rather return the player to the same place, so I make it an option on the band: a public bool beside the existing public prefab and container fields, where it can be set on the prefab in the inspector. It starts as false, so a prefab that says nothing about it keeps today's behaviour. I prefer this to another argument on the static method. The main menu already calls that method with its own panelParams, pushed and immediate values, and whether the band remembers is a property of the band, not of one opening.

The simplest idea would be to stop clearing panelParams when the option is on. I decide against it because the field would then mean two things, a request still waiting to be used and a memory of one already used. Forgetting the memory could then throw away a request that has not been shown yet. A separate lastParams field keeps the two apart, and panelParams is still cleared after every successful pass through that block.

There are two places where params reach the community panel, and both have to feed the memory. Besides Show, the static path for a freshly created instance calls CommunityPanel.Show directly with communityParams, since that instance has already been shown by then. If only Show recorded params, the very first opening would never be remembered, and that is probably the commonest case. Both calls therefore go through one small helper that takes the new params and returns the ones to use.

Take params A on a new instance, followed by a Show with nothing new. Under the present lines the community panel gets A from the static path, then null from Show. With the option on, the helper records A in the static path and returns it unchanged. The later Show asks the helper with null and gets A back. If params B arrive after that, B is returned and replaces A. With the option off, the same sequence gives A, null, B, exactly as now.

A few edges need care. With the option on and nothing remembered yet, the helper returns null, so a first plain opening looks as it does today. With the option off, the helper also clears the memory, so switching the option on at runtime after a showing with it off cannot bring back params from before. A params object of the wrong type turns into null in the static path through the as cast and never reaches the helper there, so it cannot overwrite a good memory.

Once the option is on, passing null no longer means a blank panel, so callers need another way to ask for one, for instance when the player changes account. I add a public static method that clears the memory and does nothing when no band exists. It leaves a waiting panelParams alone, because that is a fresh request. The comment above the clearing line in Show also has to change, since its claim about a later Show holds only while the option is off.

The memory holds the same object the caller passed, not a copy. If the community panel alters its params while using them, the second opening would see the altered values, and that still has to be checked before the option is switched on for a real prefab. Tests should pin the A, null, B sequence with the option on and off, a first showing with null, a null showing after the memory has been cleared, and the option being turned off and on again between showings.

@@ -12,7 +12,16 @@
         public CommunityPanel CommunityPanelPrefab;
         public SocialLogPanel SocialLogPrefab;
 
+        /// <summary>
+        /// True to open the community panel with the params it was last given whenever the band is shown without new ones.
+        /// </summary>
+        public bool ReopenWithLastParams = false;
+
+        // Params waiting for the next Show.
         CommunityPanelParams panelParams = null;
+
+        // Params the community panel was last given, kept only while ReopenWithLastParams is set.
+        CommunityPanelParams lastParams = null;
 
         /// <summary>
         /// Like the Panel.InstantiateAndShow() but it can be used statically and does not require an existing instance.
@@ -35,7 +44,7 @@
                 // The new instance was shown already, so the params go straight to the community panel.
                 CommunityPanelParams communityParams = panelParams as CommunityPanelParams;
                 if (communityParams != null && instance.Container != null && instance.CommunityPanelPrefab != null) {
-                    CommunityPanel.Show(instance.CommunityPanelPrefab, instance.Container, communityParams);
+                    CommunityPanel.Show(instance.CommunityPanelPrefab, instance.Container, instance.ResolveParams(communityParams));
                 }
                 return true;
             }
@@ -46,15 +55,42 @@
             base.Show(immediate, param);
 
             if(XDebug.Verify(Container != null && CommunityPanelPrefab != null)) {
-                CommunityPanel.Show(CommunityPanelPrefab, Container, panelParams);
-                // The params are used by one Show only, so a later Show without new params opens
-                // the community panel without them.
+                CommunityPanel.Show(CommunityPanelPrefab, Container, ResolveParams(panelParams));
+                // New params are used by one Show only. A later Show without new params opens the
+                // community panel without them, unless ReopenWithLastParams is set.
                 panelParams = null;
             }
 
             if (XDebug.Verify(SocialLogContainer != null && SocialLogPrefab != null)) {
                 SocialLogPanel.Show(SocialLogPrefab, SocialLogContainer);
             }
+        }
+
+        /// <summary>
+        /// Forgets the params kept for ReopenWithLastParams, so the next showing without new params opens the plain community panel.
+        /// Does nothing if there is no instance.
+        /// </summary>
+        public static void ForgetLastParams() {
+            if (instance != null) {
+                instance.lastParams = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the params to open the community panel with and remembers them if ReopenWithLastParams is set.
+        /// </summary>
+        /// <param name="newParams">The params given for this showing, or null if there are none.</param>
+        CommunityPanelParams ResolveParams(CommunityPanelParams newParams) {
+            if (!ReopenWithLastParams) {
+                // Turning the option on later must not bring back params from before.
+                lastParams = null;
+                return newParams;
+            }
+
+            if (newParams != null) {
+                lastParams = newParams;
+            }
+            return lastParams;
         }
 
         public override void Hide(bool immediate = false) {
